The online payment screen can charge more than the user was shown. Prices are chosen when the user pays: a service's discounted price applies only while its benefits have not expired. If a discount expires between loading the screen and tapping pay, the payment goes through at the original price without any notice. Nothing is compared against the moment the data was loaded, and each service is checked against its own reading of the clock. The screen must never charge a total that differs from what was loaded. Instead it should say which services lost their discount and refresh the prices before the user pays.

Today the presenter loads services and saved cards, hands them to the activity, and later receives the same data back in `RealizarPagamento`. There it calls `CompletarServicosAPagar`, which picks each service's price. The rule is: if `DataExpiracaoBeneficios` is later than `DateTime.Now` and `ValorComDesconto` has a value, use the discount; otherwise use `ValorOriginal`. The total sent as `ValorTotal` is the sum of those prices. The same total also goes into the confirmation data shown after a successful payment.

The weakness is about time. The pricing rule is evaluated at the moment of payment, and the presenter has no memory of when the data was loaded. The screen probably shows the discounted price for services whose benefits were still valid when it loaded. A user who opens the screen at 13:55 and pays at 14:02 sees one price and is charged another if a discount ended at 14:00. Take a service with `ValorOriginal` 50, `ValorComDesconto` 40 and expiry 14:00. Today, paying at 14:02 builds an item priced 50, sums to 50, and submits. The only trace of the change is the amount on the confirmation.

A second, smaller flaw is in `CompletarServicosAPagar`. It reads `DateTime.Now` again on each pass of its loop, so two services with the same expiry could in principle be priced on opposite sides of it. The method also repeats the same item construction three times, differing only in `Preco`, which makes the pricing rule harder to read and to keep consistent with any new check.

My plan has three parts. First, remember when the data was loaded: a nullable `_momentoDoCarregamento` field, set in `ObterDadosParaPagamentoDeServicos` just before the services go to the activity. Second, in `RealizarPagamento`, read the clock once into `momentoDaCobranca` and use it for both the check and the pricing. Third, before building anything, look for services whose price would differ between the two moments. If any exist, charge nothing. Instead, tell the user which services lost their discount and reload through the existing loading method with the `filtro` the activity already passes.

The check mirrors the pricing rule exactly. A service counts as changed when all of these hold: `ValorComDesconto` is not null, it differs from `ValorOriginal`, `DataExpiracaoBeneficios > momentoDoCarregamento`, and `DataExpiracaoBeneficios > momentoDaCobranca` is false. I state the last part as a negation of the same `>` comparison rather than writing `<=`. That keeps it the precise complement of the condition `CompletarServicosAPagar` uses. It also behaves sensibly if the expiry is a nullable date: a null expiry fails the first comparison and is never flagged. A discount equal to the original price is not flagged, since nothing the user pays would change.

I write the check and the pricing with inline lambdas and a local boolean rather than small helper methods. The element type of `Servicos` and the exact numeric type of the prices come from the DTO assembly. Inline code lets the compiler infer them, and the conditional expression `beneficioAtivo ? servico.ValorComDesconto.Value : servico.ValorOriginal` yields the same type that `Preco` received before from either branch. Collapsing the three blocks into one also makes it obvious that `Preco` is the only varying field.

Why reload rather than just warn and charge anyway, or silently charge the discounted price? Charging anyway is exactly the surprise I want to remove. Charging the discounted price would send a `ValorTotal` the server probably recomputes from expired benefits, and would likely be rejected or worse. Reloading reuses the one path that already knows how to put fresh data on screen. It also refreshes `_momentoDoCarregamento`, so the next attempt sees consistent prices and passes the check. I could instead keep a copy of the loaded DTO in the presenter. But the activity already owns that data and passes it back, so a timestamp is the smallest thing that answers the question.

The warning text needs a new message. `Mensagens` only offers `ErroGenerico` here, so I add a private format string in the presenter. It lists the affected `NomeServico` values joined with commas, so the user knows which lines changed. The message goes through `MostrarMensagem` while the loader is still open. After that, the reload's success path closes the loader, and the `finally` block closes it once more. That double close already happens on other paths.

There is one behavioural consequence I must document. The summary on `RealizarPagamento` says its failures never close the activity. With the reload in place, a failed reload goes through `MostrarError`, which closes the screen, just as a failed initial load does. That is the right outcome, because without valid prices the screen cannot be used safely. I reword the summary to say so, and I extend the header comment and the loading method's summary to mention the remembered moment. The total comment keeps its 40 + 30 = 70 example. It now describes the 30 as a service whose benefits had already expired when the screen loaded, since a service that expires after loading no longer reaches the sum.

Edge cases. If `RealizarPagamento` runs without a prior successful load, `_momentoDoCarregamento` is null and the check is skipped, so behaviour is exactly as today. If `Servicos` is null, the `Where` throws an `ArgumentNullException`, which the generic handler catches and reports with `ErroGenerico`; before, `CompletarServicosAPagar` threw and ended in the same place. An empty list finds nothing to flag and still reaches the existing `First()` failure. Because `ObterDadosParaPagamentoDeServicos` catches all its own exceptions, awaiting it inside the payment `try` cannot leak a `ValidationException` into the payment handler and be misread as a processing failure.

The reload calls `InserirServicosDoAgendamento` and `InserirCartoes` again. The activity creates the presenter with itself as the target, and those are the same calls it handles on first load. It probably replaces its lists rather than appending, but that is worth checking in the activity. The selected card may be reset, which I accept: the user is looking at new prices and should confirm the choice anyway.

With the example service, the new code behaves as follows. Loaded at 13:55 and paid at 13:58: the discount is valid at both moments, nothing is flagged, the item is priced 40 and the payment proceeds. Paid at 14:02: the service is flagged, the user sees the warning naming it, the data reloads, and nothing is sent to `RealizarPagamentoOnline`. A second service whose discount ended at 12:00 was already at its original 30 when loaded, so it is never flagged and is charged 30 in both versions.

Tests should pin down several cases. A load time before the expiry and a payment time after it must produce no call to the payment client, one warning containing the service name, and a reload. Both times before expiry must charge the discounted total. Both times after expiry must charge the original total without warning. A discount equal to the original price must never block payment. Calling payment without a prior load must behave as today. It is also worth checking that every item in one payment is priced against the single `momentoDaCobranca`.

@@ -6,6 +6,10 @@
  * loading-indicator change and screen closing goes through the activity interface.
  * RealizarPagamento reads the service list and benefits that the loading step returned, so it
  * needs that data first.
+ * The presenter remembers when that data was loaded. Before charging, it compares every service's
+ * price at that moment with its price at the moment of payment. If a benefit expired in between
+ * and would raise a price, nothing is charged: the user is told which services changed and the
+ * data is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,15 @@
         /// </summary>
         private IPagamentoOnlineActivity _iPagamentoOnlineActivity;
 
+        /// <summary>
+        /// Moment at which the services currently on screen were loaded. Null until a load
+        /// succeeds. Payment compares each service's price at this moment with its price at the
+        /// moment of payment.
+        /// </summary>
+        private DateTime? _momentoDoCarregamento;
+
+        private const string MensagemBeneficiosExpirados = "O desconto dos seguintes serviços expirou desde que a tela foi carregada: {0}. Os valores foram atualizados, confira antes de pagar.";
+
         private IPagamentoOnlineApiClient _iPagamentoOnlineApiClient;
         /// <summary>
         /// Created on first read and cached in the private field, so later calls reuse the same
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// On success the loader closes and the screen stays open. A null result, a null or empty
+        /// On success the loading moment is remembered for the price check made before payment,
+        /// the loader closes and the screen stays open. A null result, a null or empty
         /// service list, or any exception goes through MostrarError, which also closes the
         /// activity. HTTP errors show the exception message, and validation errors show the first
         /// error's message.
@@ -74,6 +88,8 @@
 
                 if (retorno != null && retorno.Servicos != null && retorno.Servicos.Count > 0)
                 {
+                    _momentoDoCarregamento = DateTime.Now;
+
                     _iPagamentoOnlineActivity.InserirServicosDoAgendamento(retorno);
 
                     // ToList on a null card collection throws, which ends in the generic error
@@ -100,7 +116,10 @@
         }
 
         /// <summary>
-        /// Failures here show a message but, unlike the loading method, never close the activity.
+        /// Failures here show a message but, unlike the loading method, do not close the activity.
+        /// The one exception is the reload made when a benefit expired since loading: nothing is
+        /// charged, the affected services are named, and the data is reloaded through
+        /// ObterDadosParaPagamentoDeServicos, whose failures close the activity as usual.
         /// The finally block closes the loader on every path, so some paths close it twice.
         /// </summary>
         public async Task RealizarPagamento(DadosParaPagamentoDeServicosDTO dadoPagamento, CartaoDeCreditoDTO cartaoSelecionado, FiltroParaObterDadosDePagamentoDTO filtro)
@@ -109,15 +128,46 @@
             {
                 _iPagamentoOnlineActivity.AbrirLoad();
 
-                var servicosAPagar = CompletarServicosAPagar(dadoPagamento);
+                // A single reading of the clock prices every service and drives the check below,
+                // so both always agree.
+                var momentoDaCobranca = DateTime.Now;
+
+                // A service whose discount was still valid when the screen was loaded but has
+                // expired by now would be charged at its original price, above what was loaded.
+                // Nothing is charged in that case: the user is told which services changed and
+                // the screen is reloaded with the current prices.
+                if (_momentoDoCarregamento.HasValue)
+                {
+                    var momentoDoCarregamento = _momentoDoCarregamento.Value;
+
+                    var servicosComPrecoAlterado = dadoPagamento.Servicos
+                        .Where(x => x.ValorComDesconto != null
+                            && x.ValorComDesconto.Value != x.ValorOriginal
+                            && x.DataExpiracaoBeneficios > momentoDoCarregamento
+                            && !(x.DataExpiracaoBeneficios > momentoDaCobranca))
+                        .Select(x => x.NomeServico)
+                        .ToList();
+
+                    if (servicosComPrecoAlterado.Count > 0)
+                    {
+                        _iPagamentoOnlineActivity.MostrarMensagem(string.Format(MensagemBeneficiosExpirados, string.Join(", ", servicosComPrecoAlterado)));
+
+                        await ObterDadosParaPagamentoDeServicos(filtro);
+
+                        return;
+                    }
+                }
+
+                var servicosAPagar = CompletarServicosAPagar(dadoPagamento, momentoDaCobranca);
 
                 // Each service contributes one appointment id, so a service list with duplicate
                 // appointments sends duplicate ids.
                 var idAgendamentos = servicosAPagar.Select(x => x.IdAgendamento).ToList();
 
-                // The total uses the per-service price chosen by CompletarServicosAPagar. With one
-                // service discounted from 50 to 40 with active benefits and another whose benefits
-                // expired at 30, the total is 40 + 30 = 70.
+                // The total uses the per-service price chosen by CompletarServicosAPagar at
+                // momentoDaCobranca. With one service discounted from 50 to 40 with active benefits
+                // and another whose benefits had already expired when the screen was loaded, at 30,
+                // the total is 40 + 30 = 70.
                 var valorTotalAPagar = servicosAPagar.Select(x => x.Preco).Sum();
 
                 // First throws on an empty service list, and that exception is caught by the
@@ -204,60 +254,30 @@
 
         /// <summary>
         /// Builds one item per service, each with quantity 1. ValorComDesconto is used only when
-        /// DataExpiracaoBeneficios is later than the local current time and the discount has a
-        /// value. In every other case ValorOriginal is used, even if a discount value exists.
-        /// </summary>
-        private List<DadosDoItemPorPagarDTO> CompletarServicosAPagar(DadosParaPagamentoDeServicosDTO servicos)
+        /// DataExpiracaoBeneficios is later than momentoDaCobranca and the discount has a value.
+        /// In every other case ValorOriginal is used, even if a discount value exists. All
+        /// services are priced against that single moment, so they cannot disagree with each
+        /// other or with the check that RealizarPagamento makes before charging.
+        /// </summary>
+        private List<DadosDoItemPorPagarDTO> CompletarServicosAPagar(DadosParaPagamentoDeServicosDTO servicos, DateTime momentoDaCobranca)
         {
             var servicosAPagar = new List<DadosDoItemPorPagarDTO>();
 
             foreach (var servico in servicos.Servicos.ToList())
             {
-                if (servico.DataExpiracaoBeneficios > DateTime.Now)
-                {
-                    if (servico.ValorComDesconto != null)
-                    {
-                        DadosDoItemPorPagarDTO itemProdutoVenda = new DadosDoItemPorPagarDTO
-                        {
-                            IdAgendamento = servico.IdAgendamento,
-                            IdServico = servico.IdServicoEstabelecimento.ToString(),
-                            Preco = servico.ValorComDesconto.Value,
-                            Quantidade = 1,
-                            Servico = true,
-                            NomeServico = servico.NomeServico
-                        };
-
-                        servicosAPagar.Add(itemProdutoVenda);
-                    }
-                    else
-                    {
-                        DadosDoItemPorPagarDTO itemProdutoVenda = new DadosDoItemPorPagarDTO
-                        {
-                            IdAgendamento = servico.IdAgendamento,
-                            IdServico = servico.IdServicoEstabelecimento.ToString(),
-                            Preco = servico.ValorOriginal,
-                            Quantidade = 1,
-                            Servico = true,
-                            NomeServico = servico.NomeServico
-                        };
-
-                        servicosAPagar.Add(itemProdutoVenda);
-                    }
-                }
-                else
-                {
-                    DadosDoItemPorPagarDTO itemProdutoVenda = new DadosDoItemPorPagarDTO
-                    {
-                        IdAgendamento = servico.IdAgendamento,
-                        IdServico = servico.IdServicoEstabelecimento.ToString(),
-                        Preco = servico.ValorOriginal,
-                        Quantidade = 1,
-                        Servico = true,
-                        NomeServico = servico.NomeServico
-                    };
-
-                    servicosAPagar.Add(itemProdutoVenda);
-                }
+                var beneficioAtivo = servico.DataExpiracaoBeneficios > momentoDaCobranca && servico.ValorComDesconto != null;
+
+                DadosDoItemPorPagarDTO itemProdutoVenda = new DadosDoItemPorPagarDTO
+                {
+                    IdAgendamento = servico.IdAgendamento,
+                    IdServico = servico.IdServicoEstabelecimento.ToString(),
+                    Preco = beneficioAtivo ? servico.ValorComDesconto.Value : servico.ValorOriginal,
+                    Quantidade = 1,
+                    Servico = true,
+                    NomeServico = servico.NomeServico
+                };
+
+                servicosAPagar.Add(itemProdutoVenda);
             }
 
             return servicosAPagar;
